The additional item option spells out its choice key format by hand in several places: once for the displayed value, once for each of the three offered types, and again in reverse when a chosen key is read back. The offered types are also written as three near-identical blocks, so a new type or a changed key form needs several matching edits, and a missed one breaks selection silently. Tidy the class so the format and the offered types are each stated once, and simplify the needlessly long logic around them. Keys, order, displayed texts, visibility and SetValue results must stay exactly as they are.

The choices this option offers are identified by strings made of "EditMedia." followed by the name of an AdditionalItemType. That small convention matters, because the key that GetChoices hands out is the one SetValue has to understand when it comes back. Today nothing in the code holds the convention. The prefix is a literal in DisplayValue and again in each of the three Add calls, while SetValue carries the inverse rule inline, as a split on the dot followed by taking the last segment.

The three Add calls in GetChoices are the clearest symptom. Each one names its type twice, once to build the key and once to look up the entry in MediaDictionary.AdditionalItemTypeList. Copying such a block and changing only one of the two names compiles without complaint and pairs, say, the video key with the image entry. The only real information in those blocks is which types are offered and in what order, so that is what the code should state.

I therefore want one ordered array with Text, Image and Video, and a loop that takes the name of each type and uses it for both the key and the lookup. The dictionary is filled by the same Add calls in the same sequence, so anything that enumerates it gets what it gets now. The per-type comments go away because the array already says what they said, and the doc comment on GetChoices should point to the array instead of repeating the order.

An obvious alternative is to loop over every value of the enum rather than over an explicit array. I reject that, because it ties the menu to the enum's declaration: a member added for some other purpose would show up as a choice, and the order would follow the numeric values. The enum probably lives with the media model, so I would have to check its members before relying on them. An explicit list keeps the present selection and order on purpose.

For the key format I want two small private helpers side by side, one that turns a type name into a key and one that turns a key back into a type name. The prefix becomes a constant next to the array. Keeping the pair together means that whoever changes one direction sees the other straight away. The second helper keeps the split on the dot and the last segment as they are, instead of cutting off the prefix, because a bare "Image" is accepted today and has to stay accepted.

The helpers work on strings rather than on the enum. DisplayValue needs the type's name anyway, since the dictionary is keyed by it, so it can take the name once and use it for the key and for the fallback. The current code reads _media.AdditionalItem once for the key and a second time when no translation is found. Reading it once at the top gives the same answer, as the property is probably a plain one, and the two uses can no longer disagree.

Take a media whose additional item is Image. Now, DisplayValue builds "EditMedia.Image", asks TranslateText for it, and if the same string comes back it returns the DisplayName of the "Image" entry. Afterwards the name "Image" is taken first, the helper yields "EditMedia.Image", and the same comparison leads to the same entry. GetChoices likewise still produces "EditMedia.Text", "EditMedia.Image" and "EditMedia.Video", in that order.

SetValue needs the most care, since it has behaviour that is easy to tidy away by accident. Given "EditMedia.Video" it stores AdditionalItemType.Video and returns true. Given "EditMedia.Foo" the parse fails, the default enum value is still stored on the media, and false is returned. Storing a default on failure is debatable, but changing it would be a behaviour change and does not belong in a cleanup. I leave the assignment and its comment alone and replace only the expression that extracts the name.

A null value, or one that is not a string, becomes null through the as cast. At present the Split call then throws inside the try block and the catch returns false, with the media untouched. With the extraction moved into a helper, the exception is raised one call deeper but still within the same try, so the outcome is identical. The comment there says the throw happens on Split, so I want it to name the helper, where a reader will now find it.

Two other members are longer than their meaning. IsVisible spends an if and two returns on saying that the type is not Trailer, which one comparison expresses directly. ConvertEnumToTraductableText guards against a null array, although Enum.GetNames never returns null, and then overwrites the names in an index loop. A projection that puts ToAddBefore in front of each name gives the same array in the same order, and a null enumType still fails in Enum.GetNames as before. I simplify that method and keep it.

Nothing changes for the rest of the program. EditMediaComponent creates the option with new AdditionalItemMediaOption(_editedMedia), and the constructor keeps its signature. Everything I introduce is private, and the public members keep their names, types and results. The array is static, so it is built once for the class instead of for every option, and nothing in the class writes to it.

A test should pin the round trip above all: each key returned by GetChoices, passed to SetValue, returns true and leaves the matching type on the media. Beside that I would fix the exact three keys in their order, the bare name "Image" being accepted, "EditMedia.Foo" returning false with the default stored, and null returning false with the previous value kept. One check that Trailer hides the option while another media type shows it covers the shortened condition.

@@ -16,6 +16,17 @@
 {
   internal class AdditionalItemMediaOption : AbstractMediaOption, IChoicesMediaOption
   {
+    // Choice keys are this prefix followed by the name of an AdditionalItemType.
+    private const string ChoiceKeyPrefix = "EditMedia.";
+
+    // The types the user can choose from, in the order in which they are offered.
+    private static readonly AdditionalItemType[] OfferedTypes =
+    {
+      AdditionalItemType.Text,
+      AdditionalItemType.Image,
+      AdditionalItemType.Video
+    };
+
     public AdditionalItemMediaOption(Media media) : base(media)
     {
     }
@@ -27,14 +38,7 @@
 
     public override bool IsVisible
     {
-      get
-      {
-        if (_media.Type == MediaType.Trailer)
-        {
-          return false;
-        }
-        return true;
-      }
+      get { return _media.Type != MediaType.Trailer; }
     }
 
     public override string Logo
@@ -59,36 +63,31 @@
     {
       get
       {
-        string key = "EditMedia." + _media.AdditionalItem;
+        string typeName = _media.AdditionalItem.ToString();
+        string key = ToChoiceKey(typeName);
         string displayName = LocalizationComponent.TranslateText(key);
         // TranslateText returning the key unchanged is treated as "no translation", so the
         // dictionary's display name is used instead.
         if (displayName.Equals(key))
         {
-          displayName = MediaDictionary.AdditionalItemTypeList[_media.AdditionalItem.ToString()].DisplayName;
+          displayName = MediaDictionary.AdditionalItemTypeList[typeName].DisplayName;
         }
         return displayName;
       }
     }
 
     /// <summary>
-    /// Offers the three types in the order text, image, video. The keys must keep the
-    /// "EditMedia.&lt;type&gt;" form so that SetValue can parse them back.
+    /// Offers the types of OfferedTypes, in that order. The keys come from ToChoiceKey so that
+    /// SetValue can parse them back.
     /// </summary>
     public Dictionary<string, TechnicalLogo> GetChoices()
     {
       Dictionary<string, TechnicalLogo> choicesDictionnary = new Dictionary<string, TechnicalLogo>();
-      //Text
-      choicesDictionnary.Add("EditMedia." + AdditionalItemType.Text,
-        MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Text.ToString()]);
-
-      //Picture
-      choicesDictionnary.Add("EditMedia." + AdditionalItemType.Image,
-        MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Image.ToString()]);
-
-      //Video
-      choicesDictionnary.Add("EditMedia." + AdditionalItemType.Video,
-        MediaDictionary.AdditionalItemTypeList[AdditionalItemType.Video.ToString()]);
+      foreach (AdditionalItemType offeredType in OfferedTypes)
+      {
+        string typeName = offeredType.ToString();
+        choicesDictionnary.Add(ToChoiceKey(typeName), MediaDictionary.AdditionalItemTypeList[typeName]);
+      }
       return choicesDictionnary;
     }
 
@@ -97,11 +96,9 @@
       try
       {
         AdditionalItemType additionnalItemType;
-        // For "EditMedia.Image" the last segment "Image" parses to AdditionalItemType.Image. A
-        // null value throws on Split and ends in the catch, which returns false.
-        bool result =
-          Enum.TryParse(
-            ((value as string).Split('.').LastOrDefault()), out additionnalItemType);
+        // "EditMedia.Image" gives AdditionalItemType.Image. A null value throws in ToTypeName and
+        // ends in the catch, which returns false.
+        bool result = Enum.TryParse(ToTypeName(value as string), out additionnalItemType);
         // The assignment happens before the result is returned. On a failed parse the default
         // AdditionalItemType value is stored and false is returned.
         this._media.AdditionalItem = additionnalItemType;
@@ -114,18 +111,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds the localization key of a type name. ToTypeName is the reverse.
+    /// </summary>
+    private static string ToChoiceKey(string typeName)
+    {
+      return ChoiceKeyPrefix + typeName;
+    }
+
+    /// <summary>
+    /// Returns the part of the key after the last dot, or the whole key if it has no dot.
+    /// </summary>
+    private static string ToTypeName(string choiceKey)
+    {
+      return choiceKey.Split('.').LastOrDefault();
+    }
+
     private string[] ConvertEnumToTraductableText(Type enumType, String ToAddBefore)
     {
-      String[] names = Enum.GetNames(enumType);
-      if (names != null)
-      {
-        for (int i = 0; i < names.Length; i++)
-        {
-          names[i] = ToAddBefore + names[i];
-        }
-      }
-
-      return names;
+      return Enum.GetNames(enumType).Select(name => ToAddBefore + name).ToArray();
     }
   }
 }
